Each run of the user service module test creates a fresh temp directory for persistent storage and never removes it. The directory, with the stored authorization context inside, stays on the machine after the test ends, so developer machines and build agents collect one more with every run. The test should clean up after itself whether it passes or fails, and only once the container that uses the storage is finished with it. Trouble while cleaning up must not hide a failed assertion. The existing checks stay as they are, and the cleanup should be covered by a check of its own.

The test takes its storage location from Directory.CreateTempSubdirectory().FullName and keeps only the string. That call makes a new, uniquely named directory each time, and nothing in the framework removes it afterwards. The DirectoryInfo is dropped on the same line, so no object is left that could own the cleanup. The loopback server just above is declared with using and has a comment saying that it is disposed at the end of the test. The directory is the resource beside it that gets no such treatment.

The leftover is never empty after a passing run. The last assertion requires a file named by UserServiceCommonModule.AuthorizationContextStorageKey to exist inside the directory, so success guarantees at least one file left on disk. Ten passing runs leave ten directories, each with that file. With the directory owned by a disposable, the same ten runs normally leave none, because each directory goes when its test method exits.

The simplest repair would be a Directory.Delete as the last statement, but it would be skipped whenever an assertion throws, and a failing test is often run many times in a row. A try/finally around the body would cover that, at the price of indenting the whole method for one cleanup call. Making the test class itself disposable would work too, but it would tie the directory to every test in the class, including any that need no storage. A small nested class next to Device, used through a using declaration, follows the way the method already treats the server and leaves the body flat.

Order matters here. Using declarations are disposed in reverse, so whatever is declared first goes last. I put the directory right after the server and ahead of the container, which means the container is disposed before the directory is deleted. If the storage holds any file open, which is probably not the case but which I can't rule out, it then has its chance to let go first. This matters mostly on Windows, where an open file usually can't be deleted. A comment at the declaration records the ordering, since someone tidying the method could otherwise move it without noticing.

Dispose can also run while an assertion failure is on its way out. If the deletion threw at that moment, its exception would replace the assertion's, and the report would speak of a locked file and not of the broken login. I therefore catch IOException and UnauthorizedAccessException around the delete and let everything else through. DirectoryNotFoundException derives from IOException, so a directory that has already disappeared is harmless as well. The cost is that in the rare case of a locked file a directory can still be left behind, which I prefer to a misleading test result.

Swallowing those errors has a consequence: if the deletion stopped working, the module test would stay green and the litter would return unnoticed. For that reason I want a second, small test that looks at the directory after disposal. It creates the directory, writes one file at the top and one in a nested folder, disposes, and asserts that Directory.Exists returns false for the path. The nested folder and the files are there because a delete without the recursive flag fails on a directory with content. That failure is an IOException, exactly the kind that Dispose swallows.

In the module test itself I keep a local called storage that holds the full path. It has the same type and meaning as today, so the final File.Exists assertion needs no change and still looks in the same place. It also still runs while the directory exists, because disposal happens only when the method is left.

The header comment describes the storage as a fresh temp directory and says nothing of what becomes of it. I add a sentence about the deletion after the container is disposed and about the test that covers it, so that the description at the top matches what the class does.

@@ -4,7 +4,8 @@
  * that the session is written to persistent storage. The module gets its base URL before
  * registration. The test supplies the pieces it registers next to the module: storage in a fresh
  * temp directory, a fixed device context, a login tracking strategy, standalone registration and a
- * retry policy. ClientInfo is filled in before the facade is resolved and used.
+ * retry policy. ClientInfo is filled in before the facade is resolved and used. The temp directory
+ * is deleted after the container is disposed; a second test checks that deletion.
  */
 using System;
 using System.IO;
@@ -35,7 +36,10 @@
         {
             // The server is disposed at the end of the test.
             using var server = new LoopbackServer(UserServiceRig.Default);
-            var storage = Directory.CreateTempSubdirectory().FullName;
+            // Declared before the container, so the directory is deleted only after the container
+            // has been disposed.
+            using var temporaryStorage = new TemporaryStorageDirectory();
+            var storage = temporaryStorage.FullName;
             var module = new UserServiceCommonModule();
             module.SetBaseUrl(server.Url);
 
@@ -72,6 +76,22 @@
             Assert.True(File.Exists(Path.Combine(storage, UserServiceCommonModule.AuthorizationContextStorageKey)));
         }
 
+        [Fact]
+        public void TheTemporaryStorageIsRemovedWithItsContents()
+        {
+            string storage;
+            using (var temporaryStorage = new TemporaryStorageDirectory())
+            {
+                storage = temporaryStorage.FullName;
+                var nested = Directory.CreateDirectory(Path.Combine(storage, "nested")).FullName;
+                File.WriteAllText(Path.Combine(storage, "entry"), "{}");
+                File.WriteAllText(Path.Combine(nested, "entry"), "{}");
+            }
+
+            // Disposal swallows file errors, so a directory left behind shows up only here.
+            Assert.False(Directory.Exists(storage));
+        }
+
         /// <summary>
         /// Returns a new context on every call, always with the same fixed ids.
         /// </summary>
@@ -80,5 +100,25 @@
             public Task<IWindowsAuthenticationContext> GetAuthenticationContext() =>
                 Task.FromResult<IWindowsAuthenticationContext>(new WindowsAuthenticationContext { Guid = "g", Udid = "u-1", IdForAdvertiser = "ad" });
         }
+
+        /// <summary>
+        /// Creates an empty temp directory and deletes it with everything in it on disposal.
+        /// </summary>
+        private sealed class TemporaryStorageDirectory : IDisposable
+        {
+            public string FullName { get; } = Directory.CreateTempSubdirectory().FullName;
+
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(FullName, recursive: true);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // An exception thrown here would replace a failed assertion of the test.
+                }
+            }
+        }
     }
 }
